The articulation wrapper is harder to read than it should be. Its constructor spells out default values (a null parent block, a zero beyond count) that the fields already have. It also builds the block list in a separate step from its declaration. Nothing in the declarations shows which parts are fixed for the object's lifetime, and the index field is named differently from the SeqId it backs. I want the class tidied so that its fixed and changeable parts are obvious at a glance. Behaviour seen by the block-tree and embedder code must stay exactly as it is.

The class wraps a GmpNode together with a sequence id, a parent block, a beyond count and an ordered list of GmpBlock objects. All six pieces of state live in private fields. The constructor assigns every one of them: the graph comes from objNode.Graph, the index comes from lngIndex, the node is stored, then mobjParentBlock is set to null, mlngBeyondCount to 0, and a fresh GmpBlockList is created. Only ParentBlock and BeyondCount have setters, and those are internal. Graph, SeqId, Node and the list reference are never reassigned after construction.

The awkwardness is that none of this shows in the declarations. The fields are all declared the same way, so a reader must scan the whole class to learn that four of them never change. The constructor repeats work the runtime already does. Reference fields start as null and int fields start as 0, so the null and 0 assignments add nothing. Creating the list in the constructor, away from its declaration, splits one idea across the file. The field mlngIndex backs a property called SeqId. The constructor comment even stresses that "SeqId comes from lngIndex", so the storage name pulls against the public name.

I want the declarations to carry that information. The graph, the sequence id, the node and the block list become readonly. The block list gets its initializer right where it is declared. The two fields that the rest of the assembly may change stay ordinary fields, with a short comment saying they start at their defaults until set from inside the assembly. The index field takes the name mlngSeqId, to match the property. The constructor then shrinks to the three assignments that actually depend on its arguments.

I also considered dropping mobjGraph entirely and having Graph return mobjNode.Graph, since the header says the graph is taken from the node. That would remove one more field. It would also change when a null node fails. Today new GmpArtic(null, 0) throws at once, because the first statement reads objNode.Graph. Without that read, construction would succeed and the failure would surface later at some Graph access. That moves an exception, so I keep the field. I also keep objNode.Graph as the first statement, and I make the field readonly instead. I am also not turning the properties into auto-properties. The rest of the class, and probably its siblings, use explicit Hungarian-named fields behind every property, and mixing styles in one small class would make it less uniform, not simpler.

The header comment gets a small rewrite. It still says the graph is taken from the node and that ParentBlock and BeyondCount can be changed only from inside the assembly, and both remain true. It now also states that Graph, SeqId, Node and the list itself are fixed at construction, and that the two mutable values start as null and 0. Those facts are what the readonly markers and the removed assignments express in code, so the comment and the code agree.

Behaviour does not move. The field initializer for mobjBlockList runs before the constructor body, so the list exists by the time the body runs. The list still exists whenever AddBlock, SortBlocks, Blocks or BlockCount are used. Making mobjBlockList readonly only freezes the reference. AddLast and Sort still mutate the list through it. That is safe as long as GmpBlockList is a class, which it almost certainly is, since it is created with new and handed out as an INgCursor. I would still check that before relying on it, because readonly on a mutable struct would make Sort act on a copy. The public surface is untouched: the same properties, the same internal setters, the same constructor signature, and the same AddBlock and SortBlocks.

The calling code keeps working unchanged. The block-tree code builds each articulation with new GmpArtic(n, lngI), then calls AddBlock, then assigns ParentBlock and BeyondCount through the internal setters. The embedder reads Node, ParentBlock, BeyondCount and BlockCount and calls SortBlocks with a comparer. Each of those members keeps its type, accessibility and value.

Take an example: new GmpArtic(n, 3) for a node n in graph g. Under the present lines, SeqId is 3, Node is n, Graph is g, ParentBlock is null, BeyondCount is 0 and BlockCount is 0. Under the new lines, every one of those is the same. The only difference is that null and 0 come from default field initialization rather than explicit statements. If AddBlock is then called twice with the same block b, the Contains check skips the second call in both versions, and BlockCount is 1.

A second example covers construction with a null node. Today objNode.Graph throws a NullReferenceException on the constructor's first line. With the new lines the first statement is still mobjGraph = objNode.Graph, so the same exception is raised at the same point. The block list initializer has already run by then, but an object whose constructor throws is never seen by anyone, so that makes no difference.

A test should pin down the freshly constructed state. That means SeqId equals the passed index, Node and Graph match the node, ParentBlock is null, BeyondCount is 0 and BlockCount is 0. It should check that adding the same block twice leaves one entry, that SortBlocks orders the list by the supplied comparer, and that the internal setters for ParentBlock and BeyondCount still take effect. A null node should still fail in the constructor rather than later.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GmpNode with its own SeqId, a parent block, a beyond count and an ordered list of
- * GmpBlock objects without repeats. The graph is taken from the node. ParentBlock and BeyondCount
- * can be changed only from inside the assembly.
+ * GmpBlock objects without repeats. The graph is taken from the node. Graph, SeqId, Node and the
+ * block list itself are fixed at construction; ParentBlock and BeyondCount start out as null and
+ * 0 and can be changed only from inside the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,12 @@
    {
       #region Instance Data
 
-      private GmpGraph mobjGraph;
-      private int mlngIndex;
-      private GmpNode mobjNode;
-      private GmpBlockList mobjBlockList;
+      private readonly GmpGraph mobjGraph;
+      private readonly int mlngSeqId;
+      private readonly GmpNode mobjNode;
+      private readonly GmpBlockList mobjBlockList = new GmpBlockList();
+
+      // Left at their defaults (null and 0) until set from inside the assembly.
       private GmpBlock mobjParentBlock;
       private int mlngBeyondCount;
 
@@ -31,7 +34,7 @@
 
       public int SeqId
       {
-         get { return mlngIndex; }
+         get { return mlngSeqId; }
       }
 
       public GmpNode Node
@@ -67,11 +70,8 @@
       public GmpArtic(GmpNode objNode, int lngIndex)
       {
          mobjGraph = objNode.Graph;
-         mlngIndex = lngIndex;
+         mlngSeqId = lngIndex;
          mobjNode = objNode;
-         mobjParentBlock = null;
-         mlngBeyondCount = 0;
-         mobjBlockList = new GmpBlockList();
       }
 
       #endregion
